Buttons laid out with the icon beside the caption can only show the icon on the left. Captions such as "Next" or "More" read better with their arrow after the text. Let callers choose that side, while buttons that don't ask keep today's layout.

HorizontalButton takes the stacked content of a button and rebuilds it as a Grid with two columns. The first column is Auto and the second takes the remaining width. The image stays in column 0 because nothing moves it, it gets a gap of 8 on its right, and everything else goes to column 1. The only thing a caller can vary is iconSize, so the left side is fixed by three separate details: the column order, the margin and the caption's column index.

All three have to turn together. Swapping only the column indexes would put the icon in the stretching column and squeeze the caption into the Auto one, and the gap would face the button's edge instead of the text. So I create the two column definitions under their own names, add them in the order the caller wants, and pick the indexes and the margin from the same flag. A second method for the mirrored case would repeat the reparenting, the sizing and the ellipsis rule for one difference, so an optional last parameter, iconAtEnd, defaulting to false, is the better fit.

Take a content width of 200 and the default icon size of 22. Today the icon column measures 30, which is 22 plus the gap of 8, and the caption gets the 170 to its right. A call without the new argument gives exactly that again, with the image's column now set to 0 explicitly. With iconAtEnd true, the caption gets the first 170, and the icon fills the last 22 after a gap of 8. A caption that is too long is still cut with an ellipsis before it reaches the icon.

The early return for content that is not a StackPanel stays, so a later call cannot move an icon to the other side; the summary should say so. A test should check the column of the image and the caption, which column is Auto, and the margin for both values of the flag, and that a second call with the opposite value changes nothing. A button without an icon is worth one case too: its Auto column is empty, so the caption has the full width either way.

@@ -268,10 +268,11 @@
         foreach (var label in layout.Children.OfType<TextBlock>()) label.FontWeight = captionWeight;
     }
     /// <summary>
-    /// Rearranges a Button's content into an icon on the left and the caption on the right. Content
-    /// that is not a StackPanel is left alone, so a second call does nothing.
-    /// </summary>
-    internal static void HorizontalButton(Button button, double iconSize = 22)
+    /// Rearranges a Button's content into an icon on the left and the caption on the right, or the
+    /// other way round when iconAtEnd is true. Content that is not a StackPanel is left alone, so a
+    /// second call does nothing and cannot move the icon to the other side.
+    /// </summary>
+    internal static void HorizontalButton(Button button, double iconSize = 22, bool iconAtEnd = false)
     {
         if (button.Content is not StackPanel layout) return;
         var children = layout.Children.Cast<UIElement>().ToArray();
@@ -280,19 +281,22 @@
         layout.Children.Clear();
         var content = new Grid { VerticalAlignment = VerticalAlignment.Center };
         // Auto lets measurement find the icon's true width at any font scale.
-        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        content.ColumnDefinitions.Add(new ColumnDefinition());
+        var iconColumn = new ColumnDefinition { Width = GridLength.Auto };
+        var captionColumn = new ColumnDefinition();
+        content.ColumnDefinitions.Add(iconAtEnd ? captionColumn : iconColumn);
+        content.ColumnDefinitions.Add(iconAtEnd ? iconColumn : captionColumn);
         foreach (var child in children)
         {
             if (child is Image image)
             {
-                // The icon stays in column 0 with a gap on its right.
+                // The gap lies on the side of the icon that faces the caption.
                 image.Width = image.Height = iconSize;
-                image.Margin = new Thickness(0, 0, 8, 0);
+                image.Margin = iconAtEnd ? new Thickness(8, 0, 0, 0) : new Thickness(0, 0, 8, 0);
+                System.Windows.Controls.Grid.SetColumn(image, iconAtEnd ? 1 : 0);
             }
             else
             {
-                System.Windows.Controls.Grid.SetColumn(child, 1);
+                System.Windows.Controls.Grid.SetColumn(child, iconAtEnd ? 0 : 1);
                 // The caption gets an ellipsis when it runs past the column width.
                 if (child is TextBlock textBlock) textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             }
